A level event can only be placed horizontally on a scale that covers the whole day. With the default width an hour gets four pixels, so short daytime intervals are hard to tell apart, while the quiet night hours take up most of the strip.

Let an event be laid out against a chosen span of whole hours, for example 8 to 18, using the full pixel width. Times outside the span should land on the nearest edge, and impossible spans should be refused. Copies keep the span, equality and ordering ignore it, and events without a chosen span keep today's offsets.

StartX and StopX both compute an offset from the hour and minute of a mark, scale by PixelWidth - 1 and divide by a literal 24. That literal is the whole limitation: the scale is always midnight to midnight, and the only thing a caller can vary is the width. At the default width of 97 there are 96 usable pixels, so an hour is four pixels and a quarter of an hour is one.

A caller can already work around this in a crude way by setting a larger PixelWidth and shifting the results itself. The day strip assigns its own Width to PixelWidth, so a larger value would no longer describe the strip, and every caller would have to repeat the shift and the cut-off at both ends. The offset calculation belongs to this class, so the span it is measured against should live here too, next to the width.

I hold the span as a first and a last whole hour, 0 and 24 by default. Whole hours match how a timetable axis is normally labelled, and they keep the arithmetic close to the present formula: subtract the first hour from the mark's hour, and divide by the number of hours in the span instead of 24. With the defaults the subtraction is of zero and the divisor is 24, so the expression is the same one, including its integer truncation of the minute part.

Both ends are set together through SetHourRange, and FirstHour and LastHour are read-only. Two independent setters look more like the PixelWidth property, but they make the order of assignment matter. Going from 8 to 12 over to 14 to 18, setting the first hour on its own would briefly give 14 to 12, which either has to be rejected or leaves a negative divisor behind. One method never passes through such a state.

The method rejects a first hour outside 0 to 23, and a last hour that is not after the first or lies beyond 24. An empty span would pin every mark to one edge or the other in the offset calculation, so failing at the moment of setting is better than misplacing events later while painting. ArgumentOutOfRangeException fits, and nothing is stored until both values have passed, so a refused call leaves the earlier span in place.

Take an event from 08:00 to 17:00 at width 97. Today StartX gives 8*96/24 = 32 and StopX gives 17*96/24 = 68, so nine hours occupy 36 pixels. With a span of 8 to 18, StartX gives 0 and StopX gives 9*96/10, which truncates to 86. With minutes, 12:30 is (1152 + 48)/24 = 50 today and (384 + 48)/10 = 43 in the narrower span.

Times outside the span need a decision. Without one, 06:30 against 8 to 18 would come out negative and 20:00 would fall past the right edge, and each caller would have to clip. Marks before the first hour therefore go to 0, and marks at or after the last hour go to PixelWidth - 1. An event lying wholly on one side gets two equal offsets, meaning there is no width to draw; a zero-length event looks the same, so a caller that needs to distinguish them must look at the times.

I only apply that pinning when the span is shorter than a day. A caller builds a stop mark at 24:00, and the present formula turns that into 96 at width 97, which is right without any help. Pinning the full day as well would be harmless for ordinary marks, but it would alter the result for something odd such as 24:30, which gives 98 today. Skipping it means the default span goes through exactly the old arithmetic for any mark and any width.

The day of a mark stays ignored. An interval from 22:00 to 06:00 the next day already has a stop offset lower than its start offset, 24 against 88, and in a span of 8 to 18 it becomes 0 against 96. Splitting such an interval per day is a matter for the caller, and I don't want this feature to change that rule silently. The comment on StopX keeps saying so, reworded because the range is no longer always 0 to 95.

The two methods differ only in which mark they read, so the calculation moves into one private helper, MarkX. Writing the subtraction and both edge cases twice would invite the start and stop to drift apart, which would show as events with a wrong width. StartX and StopX keep their signatures and simply pass their own mark.

The span has to be initialised in the default and the internal constructor, otherwise the last hour would be zero and the default scale would be broken. The copy constructor must carry it as it carries PixelWidth, since the levels control makes copies of events and a copy that fell back to the full day would be drawn elsewhere than its source. Equality and ordering look only at the marks and the level, and a display setting has no reason to join them. Several comments describe the scale as a day or list the copied fields, so they are brought into line. The strip probably draws hour lines of its own, and that still has to be checked before a control offers the span to users.

Tests should first pin the default: 06:30 gives 26, 23:59 gives 95 and a 24:00 stop gives 96 at width 97. Then, with 8 to 18, 07:59 gives 0, 08:00 gives 0, 12:30 gives 43, 17:59 gives 95, and 18:00 and 20:00 both give 96. A copy of such an event should return the same offsets and still equal a full-day event with the same marks and level. Finally, spans of 8 to 8, -1 to 10 and 8 to 25 should throw and leave the previous span untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one security-level interval: start and stop time marks, a SecurityLevelType, an index, an
- * event attribute and a pixel width. CompareTo and Equals look only at the start mark, stop mark
- * and level. StartX and StopX turn the hour and minute of a mark into an x offset within
- * PixelWidth, and EventYPos turns a level into a y offset within a given height. The default and
+ * event attribute, a pixel width and an hour range. CompareTo and Equals look only at the start
+ * mark, stop mark and level. StartX and StopX turn the hour and minute of a mark into an x offset
+ * within PixelWidth, which spans the hour range (the whole day unless SetHourRange narrows it),
+ * and EventYPos turns a level into a y offset within a given height. The default and
  * internal constructors give both marks the same initial value; the copy constructor builds each
  * mark anew from the source's marks.
  */
@@ -20,7 +21,9 @@
         ULTimeEventMark m_StartMark, m_StopMark;
 
         public int Index { get; set; }
+        private const int HoursPerDay = 24;
         private int m_PixelWidth;
+        private int m_FirstHour, m_LastHour;
         public TimeEventAttribute EventAttribute { get; set; }
         private SecurityLevelType m_SecurityLevel;
 
@@ -28,9 +31,11 @@
         public ULLevelEvent()
         {
             Index = -1;
-            // Default width; StartX and StopX map a day onto PixelWidth - 1 pixels, which is 96
-            // here.
+            // Default width; StartX and StopX map the hour range, a whole day by default, onto
+            // PixelWidth - 1 pixels, which is 96 here.
             m_PixelWidth = 97;
+            m_FirstHour = 0;
+            m_LastHour = HoursPerDay;
             EventAttribute = TimeEventAttribute.None;
             m_SecurityLevel = 0;
             m_StopMark = m_StartMark = new ULTimeEventMark();
@@ -42,16 +47,20 @@
             Index = -1;
             m_PixelWidth = 97;
             EventAttribute = TimeEventAttribute.None;
+            m_FirstHour = 0;
+            m_LastHour = HoursPerDay;
             m_SecurityLevel = level;
             m_StartMark = m_StopMark = startMark;
         }
 
         public ULLevelEvent(ULLevelEvent levelEvent)
         {
-            // Copies every field, including Index, PixelWidth and EventAttribute, even though
-            // equality ignores them.
+            // Copies every field, including Index, PixelWidth, the hour range and EventAttribute,
+            // even though equality ignores them.
             Index = levelEvent.Index;
             m_PixelWidth = levelEvent.PixelWidth;
+            m_FirstHour = levelEvent.FirstHour;
+            m_LastHour = levelEvent.LastHour;
             EventAttribute = levelEvent.EventAttribute;
             m_SecurityLevel = levelEvent.SecurityLevel;
             m_StartMark = new ULTimeEventMark(levelEvent.StartMark);
@@ -62,6 +71,40 @@
         {
             get { return m_PixelWidth; }
             set { m_PixelWidth = value; }
+        }
+
+        /// <summary>
+        /// The hour that StartX and StopX place at offset 0.
+        /// </summary>
+        public int FirstHour
+        {
+            get { return m_FirstHour; }
+        }
+
+        /// <summary>
+        /// The hour that StartX and StopX place at offset PixelWidth - 1.
+        /// </summary>
+        public int LastHour
+        {
+            get { return m_LastHour; }
+        }
+
+        /// <summary>
+        /// Sets the hours that PixelWidth spans. Both ends are set together, so the range is never
+        /// empty or reversed in between.
+        /// </summary>
+        /// <param name="firstHour">0 to 23</param>
+        /// <param name="lastHour">Later than firstHour, at most 24</param>
+        public void SetHourRange(int firstHour, int lastHour)
+        {
+            if (firstHour < 0 || firstHour >= HoursPerDay)
+                throw new ArgumentOutOfRangeException("firstHour");
+
+            if (lastHour <= firstHour || lastHour > HoursPerDay)
+                throw new ArgumentOutOfRangeException("lastHour");
+
+            m_FirstHour = firstHour;
+            m_LastHour = lastHour;
         }
 
         public SecurityLevelType SecurityLevel
@@ -208,16 +251,36 @@
 
         public int StartX()
         {
-            // Integer arithmetic, and Day is ignored. Example with width 97: 06:30 gives (6*96 +
-            // 30*96/60)/24 = (576 + 48)/24 = 26, and 23:59 gives (2208 + 94)/24 = 95.
-            return (m_StartMark.Hour * (m_PixelWidth - 1) + m_StartMark.Minute * (m_PixelWidth - 1) / 60) / 24;
+            return MarkX(m_StartMark);
         }
 
         public int StopX()
         {
-            // Same formula as StartX, applied to the stop mark; a stop on a later day maps into
-            // the same 0 to 95 range.
-            return (m_StopMark.Hour * (m_PixelWidth - 1) + m_StopMark.Minute * (m_PixelWidth - 1) / 60) / 24;
+            // Same formula as StartX, applied to the stop mark; a stop on a later day is placed
+            // by its time of day only.
+            return MarkX(m_StopMark);
+        }
+
+        private int MarkX(ULTimeEventMark mark)
+        {
+            int lastX = m_PixelWidth - 1;
+            int hours = m_LastHour - m_FirstHour;
+
+            // Times outside a narrowed range are pinned to its nearest edge. The whole day leaves
+            // nothing outside, so it is not pinned.
+            if (hours < HoursPerDay)
+            {
+                if (mark.Hour < m_FirstHour)
+                    return 0;
+
+                if (mark.Hour >= m_LastHour)
+                    return lastX;
+            }
+
+            // Integer arithmetic, and Day is ignored. Example with width 97 and the whole day:
+            // 06:30 gives (6*96 + 30*96/60)/24 = (576 + 48)/24 = 26, and 23:59 gives
+            // (2208 + 94)/24 = 95. With the range 8 to 18, 12:30 gives (4*96 + 48)/10 = 43.
+            return ((mark.Hour - m_FirstHour) * lastX + mark.Minute * lastX / 60) / hours;
         }
 
         internal void SetMarks(ULTimeEventMark startMark, ULTimeEventMark stopMark)
